Reading the LS6850 chip version depends on a single request to the scan board. If that one read brings back no usable reply, because of a timeout or a brief communication fault, the version data is not refreshed and the waiting caller is released as though the read were finished. Please make the read tolerate one such lost reply before giving up. A scan board that answers with a refusal should not be asked again. The caller must still be released when the outcome is settled, and may wait longer than today when replies are lost.

GetChipVersionExtend builds one IC number read, sends it and leaves the rest to the completion handler. That handler applies the number only when PackResult is Success, CommResult is Sucessful and AckCode is 0. Any other combination goes straight to signaling the event. One dropped package therefore ends the whole operation: the number never reaches SDK.SetIPVersion, the version data held by extendProperty is not refreshed, and the caller is woken with nothing to tell it that the read came to nothing.

The single condition mixes two different situations. A bad PackResult or CommResult means the exchange itself did not work, and a second try can easily succeed. A non-zero AckCode on a good exchange means the board did answer and declined, and asking the same question again will probably get the same answer. I want to separate these, so I compute isReplied from the first two results and leave the acknowledgement as a second test beside it. Only a missing reply earns another read.

The natural place for the repeat is the handler, because it is the only code that knows how the read ended. Looping in GetChipVersionExtend would mean blocking there until each reply completes, and the method is written to return right after sending. Leaving it to the caller is no better, since the event carries no result and the caller cannot tell a failed read from a good one. So the handler counts attemptsLeft down and, when no reply came and an attempt remains, sends a fresh request with itself as the completion handler. That self-reference is why the delegate variable is first set to null and then assigned; otherwise the compiler rejects its use as unassigned.

I build a new request through TGProtocolParser.ReadICNumber and do not send the completed one again, because the old object already carries its PackResult, CommResult and AckCode. The port, indices and timeout are the locals captured by the handler, so the second read goes to the same scan board even if the selected port changes in between. The limit is a constant, ReadVersionMaxAttempts, set to 2. I keep it that low because every lost reply can cost a full timeout while somebody waits on the event.

Take a first read whose PackResult is not Success, followed by a board that would answer properly. Today the condition is false at once, the event is signaled and the version is not refreshed. With the new lines attemptsLeft goes from 2 to 1, isReplied is false, a second read is sent and the handler returns without signaling. When the good reply arrives, attemptsLeft becomes 0, isReplied is true, AckCode is 0, and the number is parsed as it would be after a first-time success. If the second read is lost too, attemptsLeft is 0, no third read goes out, and the handler falls through to the signal. A reply with both results good and AckCode 1 behaves as it does now: nothing is applied and nothing is sent again.

The repeat brings one new hazard. If building or sending the second request throws, no later handler run will release the caller, whereas today a failed read always reaches the signal. The try/finally around the resend covers this: unless isSent became true, the event is set there, and the exception still travels on. I keep that protection to the resend, so the way a good reply is processed stays untouched.

The visible cost is time. With two lost replies the caller can wait about twice the command timeout. If it waits on the event with a limit of its own, that limit has to be checked against the longer worst case. It also still has to be checked that ServerProxy accepts a send from inside a completion handler; I expect so, since sending is asynchronous. Other code creates this control through its parameterless constructor and uses its ExtendMaxRefreshChanged event, and neither is affected. The header comment does need correcting, because it promises a signal on every run of the handler.

A test should drive the handler through a substitute for the request sending, if one can be arranged. It should pin down that a lost reply followed by a good one gives two requests, one version update and one signal; that two lost replies give two requests, no update and one signal; that a refusal gives one request and one signal; and that a resend which throws still releases the caller.

@@ -1,8 +1,10 @@
 /*
  * Reads a chip's IC number from the first linked scan board with an asynchronous protocol request.
  * On a successful, acknowledged reply it passes that number to SDK.SetIPVersion and refreshes the
- * version data held by extendProperty. The caller's AutoResetEvent is set whenever the reply
- * handler runs, whether or not the reply succeeded.
+ * version data held by extendProperty. A read that brings back no usable reply is sent again, up
+ * to ReadVersionMaxAttempts reads in all; a reply that refuses the request is not. The caller's
+ * AutoResetEvent is set when the last read has completed, whether or not it succeeded, or when
+ * a further read could not be sent.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +23,10 @@
 {
     public partial class UC_LS6850Extend: UC_ChipExtendBase
     {
+        // Number of reads sent in all before the version is given up. Each lost reply can cost the
+        // waiting caller a full command timeout, so this stays small.
+        private const int ReadVersionMaxAttempts = 2;
+
         private unsafe void GetChipVersionExtend(List<SenderPortStatus> senderPortStatusList, AutoResetEvent auto)
         {
             ScanBoardPosition scanBoardPosition;
@@ -36,14 +42,39 @@
             int timeOut = CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT;             // 超时时间
             string funName = "ReadLS99xxChipIP";
 
+            int attemptsLeft = ReadVersionMaxAttempts;
+
             // 设置消息结束接收事件
-            CompletePackageRequestEventHandler completePackageRequestEvent = delegate(object sender, CompletePackageRequestEventArgs obj)
+            // Assigned in two steps because the handler hands itself to the next read.
+            CompletePackageRequestEventHandler completePackageRequestEvent = null;
+            completePackageRequestEvent = delegate(object sender, CompletePackageRequestEventArgs obj)
             {
-                // All three results must be good; otherwise the handler skips straight to
-                // signaling the event.
-                if (obj.Request.PackResult == PackageResults.Success &&
-                    obj.Request.CommResult == CommResults.Sucessful &&
-                    obj.Request.AckCode == 0)
+                attemptsLeft--;
+                bool isReplied = obj.Request.PackResult == PackageResults.Success &&
+                    obj.Request.CommResult == CommResults.Sucessful;
+
+                if (!isReplied && attemptsLeft > 0)
+                {
+                    bool isSent = false;
+                    try
+                    {
+                        PackageRequestReadData retryRequest = TGProtocolParser.ReadICNumber(port, senderIndex, portIndex, scanBdIndex, timeOut, funName, null, completePackageRequestEvent);
+                        ServerProxy.SendRequestReadData(retryRequest);
+                        isSent = true;
+                    }
+                    finally
+                    {
+                        // Without a further read no later handler run would release the caller.
+                        if (!isSent)
+                        {
+                            auto.Set();
+                        }
+                    }
+                    return;
+                }
+
+                // A lost or refused read skips straight to signaling the event.
+                if (isReplied && obj.Request.AckCode == 0)
                 {
                     int chipNumber;
                     if (TGProtocolParser.ParseICNumber((PackageRequestReadData)obj.Request, out chipNumber))
@@ -62,7 +93,7 @@
 
             PackageRequestReadData packagerequest = TGProtocolParser.ReadICNumber(port, senderIndex, portIndex, scanBdIndex, timeOut, funName, null, completePackageRequestEvent);
             // The method returns right after sending, and the handler runs later when the reply
-            // completes.
+            // completes. Any further read is sent by the handler itself.
             ServerProxy.SendRequestReadData(packagerequest);
         }
     }
